The language loader treats every `{...}` found anywhere on a line as a key, including braces inside the translated text. A translation containing a placeholder such as `{name}` gets filed under that placeholder. When a second line uses the same placeholder, the duplicate key throws and aborts loading. Only the key column should define a line's key.

While reading the localisation file, the loader runs `Regex.Matches` over the whole raw line. For every braced token it finds, it builds a key, splits the line on tabs and adds each language column under that key. The key column is meant to be the only source of the key. The pattern cannot tell the key column apart from the translated columns, so any text that itself contains braces produces extra keys.

Take the line `{FE:UI:Greeting}\tHello {name}\t...`. Today it yields two matches, "FE:UI:Greeting" and "name", and both `{FE:UI:Greeting}` and `{name}` are mapped to the same row of translations. The first other line that also contains `{name}` anywhere reaches `dic.Add` with a key that already exists. That throws `ArgumentException`, which ends the load inside `initDictionaries` and leaves later lines unread. With the fix, the same line yields only `{FE:UI:Greeting}`, and `{name}` never becomes a key.

My plan is to split the line once, before looking for a key. I then run the match against `spokenLines[0]` only and take its first match instead of looping over all matches. I keep the existing lookbehind/lookahead pattern so the extracted key text stays identical for well-formed rows, and I hold it in a static readonly `Regex` field instead of repeating the literal. I considered anchoring the pattern to the start of the cell, but a stray space before the brace in the key column would then silently drop a row that loads today. Keeping the unanchored pattern, limited to that column, is the narrower fix.

Rows whose key column has no braces are now skipped, even if a translation column contains braces. Before, those rows were registered under whatever placeholder appeared. Dictionary index 0 still receives the key column itself, as before. Genuinely duplicated keys in the key column still throw, which is a separate concern. A test should load a row whose translation contains a braced placeholder and check two things: that the row's own key resolves, and that looking up the placeholder gives the "Not found in DB" text.

@@ -25,6 +25,8 @@
     public Dictionary<string, string> m_curLoc = null;
 
     private List<Dictionary<string, string>> m_allLoc = null;
+
+    private static readonly Regex kKeyRegex = new Regex(@"(?<=\{)(.*?)(?=\})");
     
 
     protected Localisation()
@@ -127,12 +129,14 @@
                 if (!string.IsNullOrEmpty(line))
                 {
 
-                    //Extract the key name
-                    foreach (Match match in Regex.Matches(line, @"(?<=\{)(.*?)(?=\})"))
+                    //split the string into different languages
+                    string[] spokenLines = line.Split('\t');
+                    //Extract the key name from the key column only, so braces used
+                    //inside translated text are never mistaken for keys
+                    Match match = kKeyRegex.Match(spokenLines[0]);
+                    if (match.Success)
                     {
                         string key = "{" + match.Value + "}";
-                        //split the string into different languages
-                        string[] spokenLines = line.Split('\t');
                         //add to the correct dictionary for this language
                         
                         for (int i = 0; i < (int)LangID.NumLangs ; i++)
